Importing a network configuration always opens the file dialog on the desktop. Someone who keeps network files in a project folder has to browse to that folder on every import, even when reloading the same file they just opened. The import dialog should remember where the last successful import came from for the rest of the session: open in that folder with the file name already filled in. A failed import should not change what is remembered. If the file or folder no longer exists, fall back gracefully, ending at the desktop as today.

Today `Execute` builds a fresh `OpenFileDialog` every time and hard-codes `InitialDirectory` to the desktop folder. Nothing about a previous import survives between calls, so the user starts from the desktop whatever they loaded a minute ago. The cause is simply that the command keeps no record of the chosen path. `fileDialog.FileName` is read once for `File.ReadAllText` and then thrown away.

I want to record the full path of the last file that was actually loaded and use it to prepare the next dialog. The record belongs right after `_networkJsonService.LoadNetwork(json)` inside the `try`, not straight after `ShowDialog` returns true. That placement means a file that cannot be read, or whose JSON the service rejects, ends in the `catch` with the message box and the early `return` before anything is stored. The next import then still points at the last file that worked, not at the broken one.

For storage I use a private static field rather than an instance field. The command is probably created alongside a start page view model, and that view model may be rebuilt when the user navigates back to the start page. A static field keeps the location for the whole process while staying private to this class. I deliberately do not persist it to disk or to user settings. That would mean adding a stored setting, and nothing in this class touches settings today. Session memory covers the common case of re-importing after an edit.

Choosing the starting point gets its own small private static method that configures the dialog, so `Execute` stays readable. The method goes through three cases in order. With no recorded file, or a recorded path whose directory part is empty, it uses the desktop exactly as before. If the recorded folder no longer exists, for example a removable drive that was unplugged, it also uses the desktop, because handing the dialog a missing directory would make it fall back to some other location of its own choosing. If the folder exists, it becomes `InitialDirectory`. Only when the file itself still exists is `FileName` set to its bare name, via `Path.GetFileName`. I pass the bare name rather than the full path so that `InitialDirectory` is the one thing deciding the folder.

`Path`, `Directory` and `File` all come from `System.IO`, which the class already imports, so no new using is needed. The object initializer loses its `InitialDirectory` entry, and the `Filter` line loses its trailing comma. The dialog then gets prepared by the helper right after it is built and before `ShowDialog`. `Multiselect`, `Title` and `Filter` stay as they are. The message box text and the builder call after a successful load stay as they are too.

Two examples. The first import in a session behaves exactly as now: nothing is recorded, so the dialog opens on the desktop with an empty file name box. Suppose the user picks `D:\nets\plant.json` and it loads. The next `Execute` opens in `D:\nets` with `plant.json` already filled in, so pressing Open reloads it. Now suppose the user instead picks `D:\broken\bad.json` and the service throws. The message box appears, `Execute` returns, and the following import still opens at `D:\nets\plant.json`. If `plant.json` has since been deleted but `D:\nets` still exists, the dialog opens in `D:\nets` with no file name. If the whole folder is gone, it opens on the desktop.

Cancelling the dialog leaves the record untouched, because the `else` branch returns before the `try`. The view-building code after the `if` runs only when the load succeeded, which is exactly when the record is updated, so the two stay consistent. Because the field is static and never cleared, a test that exercises it has to account for state left over from earlier tests.

A test should pin down the fallback order of the preparing method. With no recorded path it must give the desktop and an empty name. With an existing file it must give that file's folder and bare name. With a missing file in an existing folder it must give the folder only. With a missing folder it must give the desktop. It should also check that a throwing `LoadNetwork` leaves the previously recorded path in place.

@@ -24,6 +24,10 @@
     {
         private readonly IViewModelBuilder<NetworkUserControlViewModel> _networkVmBuilder;
         private readonly INetworkSerializationService _networkJsonService;
+
+        // Full path of the last successfully imported file. Static so it survives re-created command
+        // instances for the rest of the session; it is never written to disk.
+        private static string _lastImportedFile;
 
         public LoadNetwork(INetworkSerializationService networkJsonService,
             IViewModelBuilder<NetworkUserControlViewModel> networkVmBuilder)
@@ -57,9 +61,9 @@
             {
                 Multiselect = false,
                 Title = "Import network configuration from some format you will probably never understand",
-                Filter = "JSON Files (*.json)|*.json",
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+                Filter = "JSON Files (*.json)|*.json"
             };
+            ApplyLastLocation(fileDialog);
             // ShowDialog returns a nullable bool; only an explicit true means a file was chosen.
             // Cancel or closing the dialog leaves the current view unchanged.
             if (fileDialog.ShowDialog() == true)
@@ -70,6 +74,9 @@
                     // The service loads the network into shared state; the builder below reads
                     // that state.
                     _networkJsonService.LoadNetwork(json);
+                    // Only remembered once the load succeeded, so a broken file does not replace the
+                    // last good location.
+                    _lastImportedFile = fileDialog.FileName;
                 }
                 catch (Exception ex)
                 {
@@ -89,5 +96,33 @@
             DynamicContentChangeEvents.OnDynamicChange(new ChangeViewEventArgs(new NetworkViewUserControl(viewModel),
                 viewModel.PageTitle));
         }
+
+        /// <summary>
+        /// Points the dialog at the last successfully imported file, falling back to its folder and then
+        /// to the desktop when they no longer exist
+        /// </summary>
+        /// <param name="fileDialog">dialog to prepare</param>
+        private static void ApplyLastLocation(OpenFileDialog fileDialog)
+        {
+            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (string.IsNullOrEmpty(_lastImportedFile))
+            {
+                fileDialog.InitialDirectory = desktop;
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(_lastImportedFile);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                fileDialog.InitialDirectory = desktop;
+                return;
+            }
+
+            fileDialog.InitialDirectory = directory;
+            if (File.Exists(_lastImportedFile))
+            {
+                fileDialog.FileName = Path.GetFileName(_lastImportedFile);
+            }
+        }
     }
 }
